The fee page shows the loan amount and the deferral amount exactly as they are stored in the 迎新报名 payable record, whatever the matching yes/no column says. A record marked as having no student loan but still holding an old 贷款金额 value shows that amount as if it applied. The page also gets no combined figure for how much the loan and the deferral take off the bill. Amounts should only appear when their flag is set, should be shown consistently with two decimals, and the page should get their total so the student sees a coherent picture before paying.

Today `Page_Load` resolves the user_id from the open id, fills the student name, sex, card number and class from the view, and then reads the first row that `GetPayableData(strZcID, "迎新报名")` returns. From that row it copies five columns straight into protected strings: 住宿类别, 是否助学贷款, 贷款金额, 是否缓交学费 and 缓交金额. Nothing ties the amount columns to their flags. `LoanAmount` is whatever text 贷款金额 holds, even when 是否助学贷款 says no, and the same goes for `ReductionAmount` and 是否缓交学费. The markup then has to show raw database text and cannot easily compute what is actually deducted.

The cause is simply that the code treats each column as an independent display value. The flags and the amounts are really one pair each, and the pairing logic is missing. Once the page needs a deduction total, the amounts also have to be numbers rather than text, which the current strings are not.

My plan is to keep `IsLoan` and `IsReduction` as the raw flag text, since the page probably displays them, and to derive two new boolean fields, `HasLoan` and `HasReduction`, from them. When a flag is set, the matching amount is parsed as a decimal and formatted with two decimals, and it counts towards a new `DeductionTotal` string. When a flag is not set, the amount field stays empty and adds nothing. `DeductionTotal` is filled whenever a payable row exists, so "0.00" means a record was found with nothing to deduct. An empty value means no record was found or the lookup failed, and in both of those cases `DeductionTotal` stays at its initial value.

I considered doing the comparison inline in `Page_Load` with plain `== "是"` checks and `decimal.Parse`. That would throw on a malformed amount, and the catch would then swallow it. Every later field would stay empty, which is exactly the silent failure the top comment describes. Instead I add two small private static helpers at the end of the class. `IsYes` trims the flag and accepts 是, "1" or "true" (case-insensitive), since the column is probably stored as text but could come back from a bit column as "True". `AddAmount` tries `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. On success it adds the value to a running total passed by ref and returns the two-decimal text. If the text is not a number, it returns the trimmed text unchanged and adds nothing. An unusual stored value is then still shown rather than turned into a misleading 0.00. This needs `using System.Globalization;`.

There are a few edge cases. A DBNull amount becomes an empty string through `ToString()`, fails to parse, and yields an empty display with no contribution to the total. A flag of "否", an empty flag or whitespace all count as not set. The first-row-only behaviour and the comment about a null `DataTable` landing in the catch stay as they are. I leave those lines alone apart from the body of the `if`, and only the first row's columns are read, as before. `HotelType` is untouched.

Two comments have to change. The field summary currently says every field starts as an empty string, which stops being true once two bool fields exist, so it should say that strings start empty and flags start false. The file header says the page fills protected strings from the view and the payable record. It should also mention that the amounts are now tied to their flags and summed, because anyone reading the markup will rely on that.

Here is an example. Take a payable row with 是否助学贷款 = "否", 贷款金额 = "3000", 是否缓交学费 = "是" and 缓交金额 = "1500.5". Under the present lines `LoanAmount` is "3000" and `ReductionAmount` is "1500.5", and there is no total. Under the new lines `IsLoan` is still "否" and `HasLoan` is false, `LoanAmount` is empty, `HasReduction` is true, `ReductionAmount` is "1500.50" and `DeductionTotal` is "1500.50".

In a second example both flags are "是", 贷款金额 is "8000" and 缓交金额 is "abc". The present code shows "8000" and "abc". The new code shows "8000.00" and "abc", and `DeductionTotal` is "8000.00", because the unparsable text adds nothing.

A test should pin down four things: the unset-flag case blanks its amount and keeps it out of the total; set flags with numeric amounts produce the two-decimal strings and the correct sum; a non-numeric amount under a set flag is shown as stored and not counted; and when no payable row exists, `DeductionTotal` stays empty and both booleans stay false. Because the protected string names `LoanAmount` and `ReductionAmount` keep their names, the markup that binds them keeps working. It only sees blanks or formatted values where it used to see raw text, and that difference is the point of the task.

@@ -2,18 +2,21 @@
  * Loads a student's details for a fee page, keyed by the "oi" query value. It finds the matching
  * user_id in w_user and redirects to the phone home page when none exists. It then fills the
  * protected strings from a student view and from the 迎新报名 payable record. Failures are logged, not
- * shown, so any field whose lookup fails or finds nothing stays empty.
+ * shown, so any field whose lookup fails or finds nothing stays empty. The loan and deferral amounts
+ * are shown only when their flag is set, formatted to two decimals, and summed into a deduction total.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Globalization;
 
 public partial class Phone_ProjectFee_Zaltatra_AddFee : System.Web.UI.Page
 {
     /// <summary>
-    /// Every field starts as an empty string and keeps that value unless a lookup below fills it.
+    /// Every string field starts empty and every flag starts false, and each keeps that value
+    /// unless a lookup below fills it.
     /// </summary>
     protected string strOpenID = string.Empty;
     protected string strZcID = string.Empty;
@@ -26,6 +29,9 @@
     protected string LoanAmount = string.Empty; //贷款金额
     protected string IsReduction = string.Empty;//是否缓交
     protected string ReductionAmount = string.Empty; //缓交金额
+    protected string DeductionTotal = string.Empty; //贷款与缓交合计
+    protected bool HasLoan = false; //已选择贷款
+    protected bool HasReduction = false; //已选择缓交
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -64,9 +70,16 @@
                 {
                     HotelType = dt.Rows[0]["住宿类别"].ToString();
                     IsLoan = dt.Rows[0]["是否助学贷款"].ToString();
-                    LoanAmount = dt.Rows[0]["贷款金额"].ToString();
                     IsReduction = dt.Rows[0]["是否缓交学费"].ToString();
-                    ReductionAmount = dt.Rows[0]["缓交金额"].ToString();
+
+                    // An amount only counts when its flag is set; otherwise it stays empty so a
+                    // leftover value in the record is neither shown nor deducted.
+                    HasLoan = IsYes(IsLoan);
+                    HasReduction = IsYes(IsReduction);
+                    decimal total = 0m;
+                    LoanAmount = HasLoan ? AddAmount(dt.Rows[0]["贷款金额"].ToString(), ref total) : string.Empty;
+                    ReductionAmount = HasReduction ? AddAmount(dt.Rows[0]["缓交金额"].ToString(), ref total) : string.Empty;
+                    DeductionTotal = total.ToString("0.00", CultureInfo.InvariantCulture);
                 }
             }
             catch (Exception ex)
@@ -81,4 +94,33 @@
             CCLog.Error("strOpenID:" + strOpenID);
         }
     }
+
+    /// <summary>
+    /// True when a payable flag column means yes: 是, 1 or true.
+    /// </summary>
+    private static bool IsYes(string flag)
+    {
+        if (string.IsNullOrWhiteSpace(flag))
+        {
+            return false;
+        }
+        string value = flag.Trim();
+        return value == "是" || value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Formats a payable amount to two decimals and adds it to total; text that is not a number is
+    /// returned as stored and adds nothing.
+    /// </summary>
+    private static string AddAmount(string raw, ref decimal total)
+    {
+        string text = (raw ?? string.Empty).Trim();
+        decimal amount;
+        if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+        {
+            total += amount;
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+        return text;
+    }
 }
